When the silent token refresh for the Exchange calendar can't proceed without the user, the fallback sign-in starts from scratch. The user has to pick or type their account again, even though the cache already names it. If the service asked for extra claims, such as a conditional access step, that request is dropped, so the new token may be rejected again. The silent attempt also ignores the caller's cancellation token.

The fallback prompt should suggest the cached account and honour the claims challenge. Both sign-in paths should be configured the same way, and cancelling a refresh should actually stop it.

Today the class has two ways to get a token. AuthenticateAsync builds a public client with the combined work/school and personal audience and hooks only the after-access callback. It runs an interactive acquisition and hands the result and the serialized cache to SetGlobalCredentials. RefreshTokenSilentlyAsync loads the stored cache bytes into _tokenCache. Unless the caller asks for sign-in outright, it builds a second client, restores the cache through the before-access callback and takes the first cached account. It then calls AcquireTokenSilent for that account. A catch block checks whether the failure is an MsalUiRequiredException and, if so, calls AuthenticateAsync; any other exception is rethrown.

The weak spot is how that fallback is handled. When the silent call fails with MsalUiRequiredException, the exception says why interaction is needed. Often the refresh token has expired or been revoked, and sometimes the service attached a claims challenge that the next token must satisfy. The account that was just tried is also known at that moment. The current catch block throws both away: AuthenticateAsync takes nothing but the cancellation token. So the user sees a bare account picker for an account the cache already knew. If claims were demanded, the interactive request goes out without them. A token issued without the requested claims is probably rejected again by the same policy, and the next silent refresh would probably fail the same way. The user could be prompted over and over without the underlying requirement ever being met.

A smaller gap sits in the same lines. The silent call is ExecuteAsync() with no argument, even though RefreshTokenSilentlyAsync receives a CancellationToken and both callers pass one; the wizard passes cts.Token. Cancelling a refresh does nothing until the network call finishes on its own. The two clients are also built differently. The interactive one states the audience explicitly, while the silent one relies on the library default. That default is probably the same common audience, but nothing holds the two together.

I want the interactive path to accept an optional account and an optional claims string. I'll move it into a private method, and the public AuthenticateAsync keeps its signature and simply calls that method with neither. An explicit login from the calendar service or from the wizard (when RefreshTokenSilentlyAsync is called with shouldAuthenticate true) stays a plain prompt. Only the UI-required fallback passes what it learned. When the account has a user name, the prompt gets it as the login hint, so the user normally just confirms. When the exception carries claims, the request passes them on with WithClaims.

I considered making the fallback reuse the silent client so the prompt could take the IAccount directly. That client has the before-access callback hooked, though. An interactive call on it would merge the restored cache into the result, and the saved cache would then hold every earlier entry as well as the new one. The interactive path has never restored the old cache, so the bytes it saves contain only what the new sign-in produced. I don't want this feature to change that. So the fallback still builds a fresh client without the before-access callback, and only the account's user name crosses over as a hint. Passing a hint also leaves the user free to choose a different account, which the WithAccount route would make more awkward.

To keep the two clients aligned, I'll put the builder chain in one private static method with the explicit audience and the redirect URI. Both paths call it. The audience comment moves with it. For the silent path this probably changes nothing in practice. It removes the duplicated builder call and makes sure a token cached by one path is found under the same authority by the other.

In RefreshTokenSilentlyAsync the chosen account has to outlive the try block, because the catch block needs it. I'll declare it as an IAccount set to null before the try and assign it from accounts.FirstOrDefault() just before the silent call. If the failure happens before that assignment, for instance in GetAccountsAsync, the fallback sees null and shows a plain prompt, exactly as today. The existing comment about passing null when no account is cached stays true. I'll extend it to say the account is kept for the prompt.

The catch clause can now name MsalUiRequiredException directly instead of catching Exception, testing the type and rethrowing. The effect is the same: other exceptions still propagate untouched and with their original stack. The handler also gets a typed variable whose Claims property it can read. The comment that _tokenCache still holds the loaded bytes stays in place. The fallback relies on it because SetGlobalCredentials receives those bytes when the interactive access leaves the cache unchanged.

Passing cancellationToken to the silent ExecuteAsync is a change callers will notice. A cancelled refresh now ends early with the cancellation exception the library raises, probably an OperationCanceledException. That is not an MsalUiRequiredException, so it goes past the handler to the caller. No interactive prompt appears after the user has cancelled, and no credentials are saved. I'll say so in the catch comment, next to the note about other errors.

Here are two concrete cases. First, the stored cache holds one account with user name U, its refresh token has expired, and the service returns no claims. Today the silent call throws MsalUiRequiredException and AuthenticateAsync opens an empty prompt. After the change the same exception leads to a prompt with U filled in as the hint and no claims, since the check skips a null or empty string. The saved cache is whatever the new sign-in writes, as before.

Second, the same account is challenged by a policy requiring an extra factor, so the exception's Claims is a non-empty JSON string. Today that string is lost and the prompt asks for a token without it. After the change the prompt carries both U and the claims string, so the returned token should meet the policy.

A third case is an empty cache. accounts.FirstOrDefault() is null and the silent call raises MsalUiRequiredException as the existing comment says. account stays null, the hint check skips it, and the prompt looks exactly as it does today. An account whose Username is null or empty is handled by the same check, so no blank hint is sent. The null-conditional access covers the null account itself.

Callers keep what they rely on. AuthenticateAsync still takes a CancellationToken and returns a Task; it just no longer needs to be async itself. Errors from the private method still arrive through the returned task. RefreshTokenSilentlyAsync keeps its parameters, and its shouldAuthenticate branch still goes through AuthenticateAsync. TokenCacheKey, the callbacks and the stored cache format are untouched. The interactive call still awaits without ConfigureAwait, as AuthenticateAsync does today.

Tests should pin down the following. The explicit AuthenticateAsync path sends neither a hint nor claims. The UI-required fallback sends the cached account's user name and exactly the exception's Claims. A null account or empty claims leave the request unchanged. Non-UI exceptions still propagate without any prompt. A cancelled token stops the silent attempt without opening interactive sign-in, and the saved credentials come from whichever path ends up succeeding.

@@ -3,8 +3,10 @@
  * Office365Credentials. RefreshTokenSilentlyAsync is the entry point: it loads the stored cache
  * into _tokenCache. It then either goes straight to interactive sign-in, or builds a client whose
  * before-access callback restores that cache and tries a silent token for the first cached
- * account. Only a UI-required failure falls back to interactive sign-in. The after-access callback
- * writes changed cache bytes back into _tokenCache, which both paths pass to SetGlobalCredentials.
+ * account. Only a UI-required failure falls back to interactive sign-in, which then offers that
+ * account as the login hint and passes on any claims challenge the silent call reported. Both
+ * paths build their client the same way. The after-access callback writes changed cache bytes
+ * back into _tokenCache, which both paths pass to SetGlobalCredentials.
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
@@ -30,23 +32,37 @@
             _globalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        public Task AuthenticateAsync(CancellationToken cancellationToken)
         {
-            // The authority accepts both work/school and personal Microsoft accounts.
-            var app = PublicClientApplicationBuilder
-                .Create(AuthenticationConstants.ClientId)
-                .WithAuthority(
-                    AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount,
-                    true)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
+            // An explicit sign-in starts without a hint or claims, so the user picks any account.
+            return AuthenticateInteractivelyAsync(null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Signs in through the interactive prompt. A known account's user name is offered as the
+        /// login hint, and a claims challenge from a failed silent call is passed on so the new
+        /// token satisfies it.
+        /// </summary>
+        private async Task AuthenticateInteractivelyAsync(IAccount account, string claims, CancellationToken cancellationToken)
+        {
+            var app = CreateApplication();
 
             // Must be hooked before acquiring, so new tokens are serialized into _tokenCache
             // before SetGlobalCredentials reads it.
             app.UserTokenCache.SetAfterAccess(TokenCacheAfterAccessNotification);
 
             // Interactively retrieve an authentication token
-            var authResult = await app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken);
+            var request = app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+            if (!string.IsNullOrEmpty(account?.Username))
+            {
+                request = request.WithLoginHint(account.Username);
+            }
+            if (!string.IsNullOrEmpty(claims))
+            {
+                request = request.WithClaims(claims);
+            }
+
+            var authResult = await request.ExecuteAsync(cancellationToken);
 
             _globalCredentials.SetGlobalCredentials(authResult, _tokenCache, TokenCacheKey);
         }
@@ -88,8 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the interactive and silent paths, so tokens cached by one are found under the
+        /// same authority by the other.
+        /// </summary>
+        private static IPublicClientApplication CreateApplication()
+        {
+            // The authority accepts both work/school and personal Microsoft accounts.
+            return PublicClientApplicationBuilder
+                .Create(AuthenticationConstants.ClientId)
+                .WithAuthority(
+                    AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount,
+                    true)
+                .WithRedirectUri(AuthenticationConstants.ReplyUri)
+                .Build();
+        }
+
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
+            // Declared outside the try so the fallback can offer the account it tried.
+            IAccount account = null;
             try
             {
                 // Loaded first because the before-access callback reads it, and the interactive
@@ -102,8 +136,7 @@
                     return;
                 }
 
-                var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                    .WithRedirectUri(AuthenticationConstants.ReplyUri).Build();
+                var app = CreateApplication();
                 // Hooked before GetAccountsAsync so the account lookup sees the restored cache.
                 app.UserTokenCache.SetBeforeAccess(TokenCacheBeforeAccessNotification);
 
@@ -112,24 +145,21 @@
                 app.UserTokenCache.SetAfterAccess(TokenCacheAfterAccessNotification);
 
                 // With no cached account this passes null, and MSAL then raises
-                // MsalUiRequiredException, which leads to interactive sign-in below.
-                var authResult = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault()).ExecuteAsync();
+                // MsalUiRequiredException, which leads to interactive sign-in below. The account is
+                // kept so that sign-in can offer it as the login hint.
+                account = accounts.FirstOrDefault();
+                var authResult = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
+                    .ExecuteAsync(cancellationToken);
 
                 _globalCredentials.SetGlobalCredentials(authResult, _tokenCache, TokenCacheKey);
             }
-            catch (Exception exception)
+            catch (MsalUiRequiredException exception)
             {
-                // Only a UI-required failure triggers interactive sign-in; other errors reach the
-                // caller, so no stale credentials are saved or used.
-                if (exception is MsalUiRequiredException)
-                {
-                    // _tokenCache still holds the loaded bytes here.
-                    await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-                }
-                else
-                {
-                    throw;
-                }
+                // Only a UI-required failure triggers interactive sign-in; other errors, including
+                // cancellation, reach the caller, so no stale credentials are saved or used.
+                // _tokenCache still holds the loaded bytes here. The claims carry any challenge the
+                // service attached, such as a conditional access requirement.
+                await AuthenticateInteractivelyAsync(account, exception.Claims, cancellationToken).ConfigureAwait(false);
             }
         }
     }
